Typing a slightly wrong command into a session ends it. "wait" with no number, "wait soon", or "click BuyButton two" throw out of Run rather than getting an answer. Numbers are also read by the machine's culture, so "wait 0.5" can misread where the decimal mark is a comma. There is also no way to learn which buttons can be clicked, or which N picks a given copy, short of reading the whole screen. Playing the tap scene means typing the same click again and again. Wanted: bad commands are answered with what is wrong and run nothing. A "buttons" command lists the click that presses each active button. A "tap NAME TIMES [N]" command repeats a click.

Run is the only way a typed line reaches the game. It splits the line on spaces, answers with the usage string when the first word is neither "click" nor "wait", and otherwise trusts the remaining words completely. For "wait" it indexes words[1] and hands it to float.Parse. For "click NAME N" it hands words[2] to int.Parse. Every one of those is a way for a person at the console to end the session by mistake. "wait" alone throws IndexOutOfRangeException. "wait soon" and "click BuyButton two" throw FormatException. The example program probably feeds each console line straight into Run without catching anything, so a typo is fatal rather than a retry.

The parsing also depends on the current culture. float.Parse with no culture reads "0.5" as five tenths only where the decimal mark is a point. The tests and the comment on FrameTime write times like 0.25 and 0.05, so the command language clearly means a point everywhere. Reading numbers with CultureInfo.InvariantCulture makes "wait 0.5" mean the same thing on every machine. That needs System.Globalization among the usings. The same goes for N and for the new count of taps. One small helper reading a whole number with NumberStyles.Integer and the invariant culture keeps that in one place.

The other gap is discovery. Find picks the N-th active object with the given name that carries the component, in screen order. The builders create many same-named buttons: a BuyButton in every copy of EquipmentBox, a ClickButton in every SenarioBox copy, and a Back in three scenes. To press the second BuyButton you have to count them in the printed screen yourself. Screen also prints a button line only as "[button]" or "[button, disabled]" next to whatever text or image the object has, so the names are there but the numbering is not. A listing that prints, for each active button, the exact command that presses it removes the guesswork. It also keeps that numbering in agreement with Find, because it walks the same Active() sequence.

I keep Screen itself untouched. The tests compare its first line exactly and look for lines such as "Bgm: plays BGM_Senario2 (loop)". Adding numbers to every button line there would be noise in every screen and a risk to those checks. A separate "buttons" command that runs no frames is the better fit. Looking at what can be clicked should not move game time, or a person inspecting the screen would change it. So Buttons returns a header line "== buttons" and then one line per active button, like "click Start", or "click BuyButton 2 (disabled)" when several share the name and this one is not interactable. N is printed only when the name is shared. That mirrors how a person would type it, since a lone name needs no index. I make Buttons public like Screen, so tests can read it directly.

Each line is numbered by grouping the active buttons by their gameObject name for the totals and counting per name as they come. An object holding a Button counts once, just as Find takes one component per object. So "click BuyButton 2" from the listing presses what Find(…, 2) finds. A name containing a space could not be typed back, because Run splits on spaces. None of the buttons the builders make has one, so I leave that alone.

Repeated tapping is the third piece. The Tap scene's Character button calls tap.OnTap, and playing means pressing it many times. "tap NAME TIMES [N]" is defined as exactly what typing "click NAME [N]" TIMES times would do. Each press looks the button up afresh, queues it with Engine.Click and runs the usual frames, and only the last screen is returned. Looking it up each time rather than holding the first Button matters because a script may replace or hide the button between presses. A typed click would see that, so a repeated one should too. If the button is missing before the first press, the answer is the same "no active button NAME" line a click gives. If it vanishes later, the taps stop and the reply says after how many presses, followed by the screen as it then stands. That way the person sees where it left off.

The structure follows from this. Run becomes a dispatcher on the first word. An empty line or unknown word still gets the usage string, which now also names tap and buttons. "click", "tap" and "wait" each get a method that checks its own words before touching the Engine. Queuing a press and reporting a missing button moves into one helper that both click and tap use. The two comments about Engine.Click, that null only sets the mouse-down flag and that RunFrame drops a press on a non-interactable or dead button, move along with the code they describe and stay true.

I considered catching exceptions around the old body instead. That would also keep the session alive. But it would turn every failure into one vague message and could hide real exceptions thrown by game scripts during the frames, which a test should see. Checking the words before anything runs keeps parse errors separate from game errors. It also guarantees that a rejected command has run no frames and queued no click.

For the edge cases: "click" accepts at most a name and an N, and four or more words get "click takes at most NAME and N". N still accepts any whole number, including 0 or a negative one, because Find documents that those give the first match, and I do not want to change what is already allowed. TIMES must be at least 1, since zero taps is not a tap. "wait" takes exactly one number of seconds. A negative number, NaN, or a value so large that the frame count would pass int.MaxValue is refused. Today "wait -1" quietly runs no frames, since 5 + round(-20) is -15 and the loop skips. An infinite or huge value would overflow the cast to int. Writing the check as !(seconds >= 0) catches NaN, because every comparison with NaN is false. Doing the sum in double catches infinity as well.

Take some inputs through both versions. "wait 1" today gives 5 + round(1 / 0.05) = 25 frames and the screen. Under the new lines Wait gives the same 25 frames and the same screen. "wait" alone today throws IndexOutOfRangeException. Now it answers "wait takes one number of seconds, 0 or more, such as 0.5" and runs nothing. "click BuyButton two" today throws FormatException from int.Parse. Now it answers "N must be a whole number, not two". "buttons" today falls into the usage reply. Now in the Menu scene it lists "click Start", "click EventLibrary" and "click Setting", each on its own line under the header.

Callers keep what they get. "click Start", "click Back", "click BuyButton 2", "wait 0" and bare "click" all follow the same path as before: the same Find, the same Engine.Click, the same frame count and the same Screen. The frames argument still sets the frames after a command, and for tap it applies after each press. Run's signature, Frames, Find and Screen do not change. The only changed texts are the usage line, which now names the new commands, and replies to lines that used to throw, to lines with extra words, and to a negative wait.

Tests should pin down several things. A malformed click, tap or wait returns its message and leaves Time and the screen where they were. "buttons" runs no frames and numbers shared names the way Find counts them, so clicking a listed line presses that button. "tap Character 3" leaves the game where three typed "click Character" commands would. A tap whose button disappears partway reports the count it reached. "wait 0.5" runs 15 frames whatever the current culture.

@@ -2,6 +2,7 @@
 // would hold it, runs the frames, turns typed clicks into button presses and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Drives one session: the constructor clears the Engine, registers a builder for each scene name
-/// and loads Menu; each Run queues a click or extra time, advances frames of FrameTime seconds and
-/// then prints the loaded scenes.
+/// and loads Menu; each Run reads one typed command, queues its clicks or extra time, advances
+/// frames of FrameTime seconds and then prints the loaded scenes, or answers what is wrong with the
+/// command without running anything.
 /// </summary>
 public class Host
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public const float FrameTime = 0.05f;
     public const int FramesPerCommand = 5;
+
+    /// <summary>
+    /// The reply to an empty or unknown command, naming every command Run understands.
+    /// </summary>
+    public const string Usage = "commands: click NAME [N] | click | tap NAME TIMES [N] | wait SECONDS | buttons\n";
 
     /// <summary>
     /// The GUID that marks the Game scene's AudioSource, which every m_guidReference points at.
@@ -50,23 +57,36 @@
 
     /// <summary>
     /// "click NAME [N]" presses the N-th active button named NAME, "click" clicks the screen where no
-    /// button is, "wait SECONDS" runs that much game time; then a few frames run and the screen is
-    /// returned.
+    /// button is, "tap NAME TIMES [N]" does what typing "click NAME [N]" TIMES times would, "wait
+    /// SECONDS" runs that much game time; then a few frames run and the screen is returned.
+    /// "buttons" runs no frames and lists the click that presses each active button. A command with
+    /// a missing, extra or unreadable word is answered with what is wrong and runs nothing.
     /// </summary>
     public string Run(string command, int frames = FramesPerCommand)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || (words[0] != "click" && words[0] != "wait"))
-        {
-            return "commands: click NAME [N] | click | wait SECONDS\n";
-        }
-        if (words[0] == "wait")
-        {
-            // Waiting adds frames to the usual count: "wait 1" gives 5 + round(1 / 0.05) = 25
-            // frames, 1.25 seconds of game time.
-            frames += (int)Math.Round(float.Parse(words[1]) / FrameTime);
-        }
-        else if (words.Length == 1)
+        switch (words.Length == 0 ? "" : words[0])
+        {
+            case "click":
+                return Click(words, frames);
+            case "tap":
+                return Tap(words, frames);
+            case "wait":
+                return Wait(words, frames);
+            case "buttons":
+                return words.Length == 1 ? Buttons() : "buttons takes no words after it\n";
+            default:
+                return Usage;
+        }
+    }
+
+    private string Click(string[] words, int frames)
+    {
+        if (words.Length > 3)
+        {
+            return "click takes at most NAME and N\n";
+        }
+        if (words.Length == 1)
         {
             // Null sets only the mouse-down flag for the next frame, so scripts polling
             // Input.GetMouseButtonDown see a click that presses no button.
@@ -74,17 +94,83 @@
         }
         else
         {
-            Button button = Find<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-            if (button == null)
+            int n = 1;
+            if (words.Length == 3 && !Whole(words[2], out n))
             {
-                return "no active button " + words[1] + "\n";
+                return "N must be a whole number, not " + words[2] + "\n";
             }
-            // The press takes effect in the first frame run below, and RunFrame drops it if the
-            // button is by then not interactable or its object no longer live.
-            Engine.Click(button);
+            string missing = Push(words[1], n);
+            if (missing != null)
+            {
+                return missing;
+            }
         }
         Frames(frames);
         return Screen();
+    }
+
+    private string Tap(string[] words, int frames)
+    {
+        if (words.Length < 3 || words.Length > 4)
+        {
+            return "tap takes NAME, TIMES and at most N\n";
+        }
+        int times;
+        if (!Whole(words[2], out times) || times < 1)
+        {
+            return "TIMES must be a whole number of at least 1, not " + words[2] + "\n";
+        }
+        int n = 1;
+        if (words.Length == 4 && !Whole(words[3], out n))
+        {
+            return "N must be a whole number, not " + words[3] + "\n";
+        }
+        for (int press = 0; press < times; press++)
+        {
+            // Each press looks the button up afresh, as a typed click would, so a copy that
+            // replaced it or hid it in between is seen.
+            string missing = Push(words[1], n);
+            if (missing != null)
+            {
+                // A miss before the first press leaves everything as it was, like a click; a later
+                // one stops the taps and shows where they left off.
+                return press == 0 ? missing : "no active button " + words[1] + " after " + press + " presses\n" + Screen();
+            }
+            Frames(frames);
+        }
+        return Screen();
+    }
+
+    private string Wait(string[] words, int frames)
+    {
+        float seconds = 0;
+        // !(seconds >= 0) also refuses NaN, and the sum in double refuses infinity and any time
+        // whose frame count would not fit in an int.
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || frames + Math.Round(seconds / FrameTime) > int.MaxValue)
+        {
+            return "wait takes one number of seconds, 0 or more, such as 0.5\n";
+        }
+        // Waiting adds frames to the usual count: "wait 1" gives 5 + round(1 / 0.05) = 25
+        // frames, 1.25 seconds of game time.
+        Frames(frames + (int)Math.Round(seconds / FrameTime));
+        return Screen();
+    }
+
+    /// <summary>
+    /// Queues a press of the N-th active button named NAME for the next frame, or returns the reply
+    /// when there is no such button.
+    /// </summary>
+    private string Push(string name, int n)
+    {
+        Button button = Find<Button>(name, n);
+        if (button == null)
+        {
+            return "no active button " + name + "\n";
+        }
+        // The press takes effect in the first frame run after it, and RunFrame drops it if the
+        // button is by then not interactable or its object no longer live.
+        Engine.Click(button);
+        return null;
     }
 
     public void Frames(int count)
@@ -103,6 +189,26 @@
         // A count of 0 or less gives the first match, as 1 does, because Skip with a count below
         // one skips nothing.
         return Active().Where(o => o.name == name).Select(o => o.GetComponent<T>()).Where(c => c != null).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One line per active button, in screen order, holding the click command that presses it; N is
+    /// given only when several active buttons share the name, numbered as Find counts them, and a
+    /// button that is not interactable is marked. No frames run.
+    /// </summary>
+    public string Buttons()
+    {
+        List<Button> buttons = Active().Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        Dictionary<string, int> total = buttons.GroupBy(b => b.gameObject.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        StringBuilder list = new StringBuilder("== buttons\n");
+        foreach (Button button in buttons)
+        {
+            string name = button.gameObject.name;
+            seen[name] = seen.TryGetValue(name, out int count) ? count + 1 : 1;
+            list.Append("click " + name + (total[name] > 1 ? " " + seen[name] : "") + (button.interactable ? "" : " (disabled)") + "\n");
+        }
+        return list.ToString();
     }
 
     /// <summary>
@@ -181,6 +287,14 @@
         // Only activeSelf along the path from the root is checked; Loaded has already dropped
         // scenes that are not loaded.
         return o.activeSelf ? o.transform.Cast<Transform>().SelectMany(child => Tree(child.gameObject)).Prepend(o) : Enumerable.Empty<GameObject>();
+    }
+
+    /// <summary>
+    /// Reads a typed whole number the same way whatever the machine's culture is.
+    /// </summary>
+    private static bool Whole(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private static GameObject Make(string name, Transform parent = null, bool active = true)
